The route-condition dialog relabels the ship checkbox as an express-train option in passenger-train mode, but both meanings are remembered in the same saved choice. If a user ticks express in passenger-train mode, the ship option is already ticked the next time the dialog opens in modal mode, and ships end up in the calculation although nobody chose them. The reverse also happens. The express and ship choices should be remembered separately, so that each mode restores only its own choice. The value sent to the service for whichever box is ticked should stay the same.

The dialog takes the caller's CalcOptPointParam, fills the controls from it on load and writes the controls back into it on OK. The caller passes the one instance held in the global settings every time, so choices carry over from one dialog to the next, across map modes as well. Mostly that is intended. The ship flag is shared by hidden boxes too, and SetControls re-checks a hidden box from its stored flag on purpose.

The ship box breaks this. In passenger-train mode SetControlsByMode changes its Content to the express-train label and starts it disabled, and CheckBoxUseRailroad_CheckedChanged enables it while railroad is ticked. SetControls still reads param_.UseShip to tick it, and UpdateParam still writes its state back to param_.UseShip. So one flag holds two unrelated choices, depending on which mode last pressed OK.

Here is an example. In passenger-train mode the user ticks railroad and express and presses OK. CreateParam produces Transport = 8 + 64 = 72, which is correct for that mode, and UpdateParam stores UseRailroad = true and UseShip = true. Next the user opens the dialog in modal mode, where nothing is hidden. The ship box comes up ticked, and pressing OK without looking gives Transport = 8 + 64 = 72, which asks for ships the user never picked. The reverse path is just as wrong. A ship choice made in modal mode shows up as a ticked express box once railroad enables it in passenger-train mode.

The fix is to give the express choice its own stored flag on CalcOptPointParam and to route the ship box to one flag or the other by mode. In SetControls, passenger-train mode ticks the box from the new express flag, and every other mode keeps using UseShip. In UpdateParam, passenger-train mode writes the box state to the express flag and leaves UseShip alone. Other modes write UseShip and leave the express flag alone. Each mode's choice then survives a visit to the other mode untouched. The constructor sets the new flag to false, like the other transport flags, so a fresh settings object starts with express off.

I considered giving passenger-train mode a separate checkbox instead of reusing the ship box. That would mean reworking the XAML layout, and CreateParam would need another branch, even though the service code for the box is 64 in both modes. Keeping the shared control and splitting only the stored flag is smaller and leaves CreateParam as it is. Another option is to clear UseShip whenever the mode changes, but that throws away choices the user made. It would also not fit how the hidden boxes already keep their stored state.

The branch tests mapMode_ after SetControlsByMode has run, so an unknown mode has already been turned into Modal and takes the ship path. That is the right behaviour, because only passenger-train mode relabels the box. In car and walker modes the ship box is hidden. SetControls still re-checks it from UseShip and UpdateParam still writes that raw state back, so a ship choice made in modal mode survives a car-mode OK the same way it does today. In passenger-train mode the box is disabled until railroad is ticked. The express flag is still stored from the raw IsChecked, in line with how UpdateParam treats the other disabled boxes. CreateParam uses IsEffectiveChecked, so an express tick with railroad off still contributes nothing.

What callers get does not change. COPParam keeps the same fields and the same Transport codes. In the first example, passenger-train mode still yields 72 after the change. The only difference is that modal mode now opens with the ship box unticked and yields 8. The settings object is probably saved and loaded by property name. In that case an older saved file without the new property loads with express off. Anyone whose express choice was sitting in UseShip will see it once as a ship choice in non-passenger modes until they change it. I accept that one-time effect rather than guess which mode wrote the old flag.

The comment in SetControlsByMode that explains the relabelling should say where the express state is now kept. The new property gets a short summary explaining why it is kept apart from UseShip.

A test should open the dialog in passenger-train mode with UseShip = true and the express flag false, and check that the box starts unticked. It should then tick railroad and express, press OK, and check that the express flag is true, UseShip is still true and Transport is 72. Reopening the same instance in modal mode should show the ship box ticked only because of that earlier UseShip value. Running the same sequence starting from UseShip = false should leave the ship box unticked in modal mode.

@@ -121,7 +121,8 @@
 							HideCalcFlagCheckBox( checkBoxUsePayRoadFr );
 							// Passenger-train mode reuses the ship box under a different label. It
 							// starts disabled, and CheckBoxUseRailroad_CheckedChanged enables it
-							// while railroad is checked.
+							// while railroad is checked. Its state is kept in UseExpress, not
+							// UseShip, so the two choices do not leak between modes.
 							checkBoxUseShip.Content = "特急を使用する";
 							checkBoxUseShip.IsEnabled = false;
 						break;
@@ -177,7 +178,16 @@
 				checkBoxUseFerry.IsChecked = true;
 			}
 
-			if( param_.UseShip )
+			// In passenger-train mode the ship box stands for express trains, so it takes its
+			// state from the express flag instead of the ship flag.
+			if( mapMode_ == MapMode.PassengerTrain )
+			{
+				if( param_.UseExpress )
+				{
+					checkBoxUseShip.IsChecked = true;
+				}
+			}
+			else if( param_.UseShip )
 			{
 				checkBoxUseShip.IsChecked = true;
 			}
@@ -223,7 +233,16 @@
 			param_.UseAirway = checkBoxUseAirway.IsChecked.GetValueOrDefault();
 			param_.UseFerry = checkBoxUseFerry.IsChecked.GetValueOrDefault();
 			param_.UsePayRoadFerry = checkBoxUsePayRoadFr.IsChecked.GetValueOrDefault();
-			param_.UseShip = checkBoxUseShip.IsChecked.GetValueOrDefault();
+			// The ship box is the express box in passenger-train mode; store it to the flag for
+			// the current meaning and leave the other flag as it was.
+			if( mapMode_ == MapMode.PassengerTrain )
+			{
+				param_.UseExpress = checkBoxUseShip.IsChecked.GetValueOrDefault();
+			}
+			else
+			{
+				param_.UseShip = checkBoxUseShip.IsChecked.GetValueOrDefault();
+			}
 			param_.PolygonOutput = checkBoxPolygonOutput.IsChecked.GetValueOrDefault();
 			param_.TonKmTypeTime = radioTonKmTypeTime.IsChecked.GetValueOrDefault();
 			param_.TonKmTypeDist = radioTonKmTypeDist.IsChecked.GetValueOrDefault();
@@ -388,6 +407,7 @@
 			UseFerry = false;
 			UsePayRoadFerry = false;
 			UseShip = false;
+			UseExpress = false;
 			PolygonOutput = true;
 		}
 
@@ -420,6 +440,12 @@
 		public bool UsePayRoadFerry { get; set; }
 
 		public bool UseShip { get; set; }
+
+		/// <summary>
+		/// Passenger-train express choice, shown on the ship box in that mode. Kept apart from
+		/// UseShip so that neither choice carries over into the other mode.
+		/// </summary>
+		public bool UseExpress { get; set; }
 
 		public bool PolygonOutput { get; set; }
 	}
